A temple's hold on a player ends only when that player walks out. If the area is destroyed with someone still inside, their customs stay disabled, because only the kill subscription is cleaned up. The server also has no way to suspend a temple during play, for example once its challenge is over, without moving everyone out first. Server code should be able to suspend and resume the customs ban and death sound at any moment, with players already inside affected at once. A destroyed temple should give customs back. Existing temples should otherwise behave as they do today.

The area ties two effects to crossing its boundary. OnPlayerEnter subscribes to onPlayerCharacterKilled, calls ServerSetAllowCustoms(this, false) and adds the player to playerCharacters. OnPlayerExit undoes all three. OnDestroy covers the case where nobody walks out, but it only removes the kill subscription. It never calls ServerSetAllowCustoms with true, so the customs ban outlives the object that imposed it. Since the ban is keyed by this area, probably nothing else can release it afterwards.

The same structure explains why a temple cannot be suspended. Being inside and being under the temple's rules are treated as one fact, and the only code that changes either is the pair of trigger handlers. Anyone who wants the rules lifted while people stand inside has nothing to call. I want to separate the two facts: playerCharacters records who is inside, and a new boolean, rulesInForce, says whether those players are currently held to the rules.

The smallest repair would be one extra line in OnDestroy that restores customs. That closes the leak but leaves three places that must each know both halves of the effect, which is how OnDestroy came to forget one of them. I prefer a matched pair, ApplyRules and LiftRules, holding the existing subscription and customs code. Entry, exit, suspension, resumption and destruction then all go through that pair, and a later addition to the rules has one obvious place to be undone.

Two shortcuts for suspension don't hold up. Disabling the component would not help, because trigger events reach their C# subscribers whether or not the subscriber is enabled, and nobody already inside would be released. Checking the boolean only when a player dies would silence the sound but leave customs disabled. Suspension has to walk the players inside and lift both effects, so the public method ServerSetRulesInForce sets the boolean and then does that walk through a private helper, which OnDestroy shares.

Take a player who enters once and is still inside when the object is destroyed. Under the present lines customs receive false on entry, and destruction only unsubscribes, so the last value given under this key is false. Under the new lines rulesInForce is true, OnDestroy calls SetRulesForPlayersInside(false), and LiftRules both unsubscribes and passes true. If the rules were already suspended, OnDestroy does nothing, which is right because the suspension has already lifted them.

Now take a player who enters while the temple is suspended. OnPlayerEnter adds them to the list and stops there, so customs stay untouched. When the server resumes the rules, the walk finds that player and applies the ban and the subscription together. When they leave, OnPlayerExit removes them and lifts the rules. If they leave before the resumption, exit only drops them from the list, so no restore is sent for a ban that was never imposed and the later walk does not touch them.

Repeated calls matter because the kill event is a delegate: resuming twice would subscribe twice, and one death would then run the handler twice. ServerSetRulesInForce therefore returns early when the requested state is already current. It also returns when the network object is missing or this is not the server, since playerCharacters is filled from the trigger's server events and a client's copy of the boolean should not drift. The consequence is that a call made before the object is networked is ignored. A temple that should begin suspended uses the serialized field instead.

A character can be destroyed while still in the list. OnDestroy already skips such entries with Unity's object check, and the shared helper keeps that check for all its callers, so suspending a temple after someone disconnects does not touch a dead object. OnDestroy does not go through the public method, because base.OnDestroy runs first and may well have let go of the network object by then. LiftRules needs only the player and this area as the key, so it does not depend on that.

The default for rulesInForce is true, and Unity keeps a field initialiser when saved scene data has no value for the field, so temples already placed keep their current behaviour. Nothing about the RPC changes. The list's summary says it exists so OnDestroy can unsubscribe, and the comment on the key says it is reused on exit; both become too narrow, as does the header, so I bring them into line. One thing I still have to check is that ServerSetAllowCustoms tolerates being called during scene teardown, when a character may be alive but about to go.

A test should pin down the sequence of values given to customs and the number of kill notifications. Entering and then destroying the area should give false followed by true. Entering, suspending, resuming and leaving should give false, true, false, true, with a death after the resumption handled exactly once and a death during the suspension not handled at all. Entering and leaving wholly within a suspension should give no calls, and a destroyed character in the list should cause no error when the state changes.

@@ -1,8 +1,9 @@
 /*
- * Marks a temple area. Player entry and exit events, which come from the trigger on the server,
- * disable and restore each player's customs, keyed by this area. While a player is inside, their
- * death makes the server send a death-sound RPC to that player's owner, who plays it through FMOD.
- * Kill subscriptions still open when the object is destroyed are removed.
+ * Marks a temple area. While the temple's rules are in force, every player inside has their
+ * customs disabled, keyed by this area, and their death makes the server send a death-sound RPC
+ * to that player's owner, who plays it through FMOD. Entry and exit events come from the trigger
+ * on the server. The server can suspend and resume the rules during play, and they are lifted
+ * from anyone still inside when the object is destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,11 +19,14 @@
     [SerializeField, EventRef]
     private string deathSound = "event:/UI/UI_Temple_Death";
 
+    [SerializeField, Tooltip("Hold players inside to the temple's rules from the start.")]
+    private bool rulesInForce = true;
+
     private WobblyPlayerCharacterTrigger characterTrigger;
 
     /// <summary>
-    /// Players currently inside. The list is kept so OnDestroy can unsubscribe from their kill
-    /// events.
+    /// Players currently inside, whether or not the rules are in force. The list is kept so the
+    /// rules can be applied to them or lifted from them without an entry or exit.
     /// </summary>
     private List<PlayerCharacter> playerCharacters = new List<PlayerCharacter>();
 
@@ -48,35 +52,71 @@
     {
         base.OnDestroy();
 
+        if (rulesInForce)
+            SetRulesForPlayersInside(false);
+    }
+
+    /// <summary>
+    /// Suspends or resumes the temple's rules, including for players already inside. Does nothing
+    /// when not called on the server.
+    /// </summary>
+    public void ServerSetRulesInForce(bool inForce)
+    {
+        if (networkObject == null || !networkObject.IsServer() || rulesInForce == inForce)
+            return;
+
+        rulesInForce = inForce;
+        SetRulesForPlayersInside(inForce);
+    }
+
+    private void SetRulesForPlayersInside(bool inForce)
+    {
         foreach (PlayerCharacter playerCharacter in playerCharacters)
         {
-            if (playerCharacter)
-                playerCharacter.onPlayerCharacterKilled -= OnServerPlayerKilled;
+            if (!playerCharacter)
+                continue;
+
+            if (inForce)
+                ApplyRules(playerCharacter);
+            else
+                LiftRules(playerCharacter);
         }
     }
 
     private void OnPlayerEnter(PlayerCharacter playerCharacter)
     {
+        playerCharacters.Add(playerCharacter);
+
+        if (rulesInForce)
+            ApplyRules(playerCharacter);
+    }
+
+    private void ApplyRules(PlayerCharacter playerCharacter)
+    {
         playerCharacter.onPlayerCharacterKilled += OnServerPlayerKilled;
 
         CharacterCustomize customize = playerCharacter.GetPlayerCharacterCustomize();
-        // The area passes itself as the key for disabling customs. The same key is used again on
-        // exit to restore them.
+        // The area passes itself as the key for disabling customs. LiftRules uses the same key
+        // again to restore them.
         if (customize != null)
             customize.ServerSetAllowCustoms(this, false);
-
-        playerCharacters.Add(playerCharacter);
     }
 
     private void OnPlayerExit(PlayerCharacter playerCharacter)
+    {
+        playerCharacters.Remove(playerCharacter);
+
+        if (rulesInForce)
+            LiftRules(playerCharacter);
+    }
+
+    private void LiftRules(PlayerCharacter playerCharacter)
     {
         playerCharacter.onPlayerCharacterKilled -= OnServerPlayerKilled;
 
         CharacterCustomize customize = playerCharacter.GetPlayerCharacterCustomize();
         if (customize != null)
             customize.ServerSetAllowCustoms(this, true);
-
-        playerCharacters.Remove(playerCharacter);
     }
 
     private void OnServerPlayerKilled(PlayerCharacter playerCharacter)
